When a character dies, every loot item in its drop appears in the same frame after a fixed one-second pause. A drop of several coins therefore bursts out as one clump, and designers cannot change the pause or spread the items out without touching code. We want the initial delay and an optional gap between items to be adjustable per character in the inspector and from code. Defaults must keep today's behaviour: one second, then everything at once. With a gap set, items should come out one after another, which reads much better on screen.

Right now the coroutine that spawns loot begins with a literal one-second `WaitForSeconds`. It then runs a plain `foreach` over `lootData.lootItems` and calls `SpawnItem` for each entry without yielding. All items of a drop are therefore instantiated at the character's position within a single frame. Each one gets its force along its own angle and the same torque of 15. The only timing knob is the hard-coded 1, so both the pause and the "all at once" burst are baked in. The header comment at the top of the class also states the one-second wait as fact.

The gap is a configuration gap, not a bug. This is a `MonoBehaviour`-style actor required on every character by `CharacterManager`, so the natural place for per-character tuning is serialized fields on this component. I'll add `spawnDelay`, defaulting to 1F, and `itemInterval`, defaulting to 0F, each with a `Tooltip`. A designer can then tune a boss's drop differently from a grunt's on the prefab. Because some callers may want to change timing at runtime, for example a faster drop in a speed mode, I'll also expose public `SpawnDelay` and `ItemInterval` properties. Their setters clamp negative values to zero with `Mathf.Max`.

The code suggests another option: add timing parameters to `ProcessLootData`. I'm not doing that. `OpponentsManager` and `PlayerManager` both call `ProcessLootData(data.lootData)` with only the loot data. Those callers don't know anything about presentation, and changing the signature would either touch them or add an overload that serves no current caller. Putting timing into `LootData` is also wrong, because that object probably comes from the server through JSON, and I won't change what the server sends.

Inside the coroutine, the initial wait becomes `spawnDelay`, but only when it is greater than zero. A zero delay then spawns synchronously, without a pointless zero-length wait. In the loop, I'll wait `itemInterval` before every item except the first, and only when the interval is positive. With the default of 0F, the loop never yields, so the burst behaves exactly as it does today. Values in the inspector field are not clamped, but the `> 0F` checks mean a negative serialized value acts like zero and never reaches `WaitForSeconds`.

One edge case comes from the loop yielding. Once the loop can pause, it iterates across several frames. If anything modifies `lootData.lootItems` in the meantime, the `foreach` enumerator throws `InvalidOperationException`, and the remaining items are lost. The list is probably a fresh deserialized object for each event, but I'd rather not depend on that. The coroutine will first copy the items into a new `List<LootItem>` and iterate the copy. `System.Collections.Generic` is already imported, so this needs no new using.

Two behaviour consequences of staggering need stating. First, `SpawnItem` reads `transform.position` when it runs. A staggered item therefore appears wherever the character is at that moment, not where it died. For a corpse that stays put this makes no difference, and if the character moves, having the drop follow it is reasonable. Second, the existing comment says that disabling or destroying the object stops the coroutine and no loot appears. With staggering this becomes partial: items already spawned stay, and the rest never appear. I'll rewrite that comment to say so, and update the class header so it mentions the configurable delay and the optional interval.

The trailing `WaitForSeconds(0.01F)` after the loop has no visible effect. It is not part of this purpose, so I'm leaving it alone. The unknown-loot-type branch in `SpawnItem` and the direction maths are also untouched.

Here is a concrete example with a drop of three coins. Under the present code, all three are instantiated at t = 1.0 s in the same frame. Under the new code with defaults (`spawnDelay` 1, `itemInterval` 0), the result is the same: three coins at t = 1.0 s in one frame. With `itemInterval` set to 0.15, the coins appear at roughly 1.0, 1.15 and 1.30 s. With `spawnDelay` 0 and `itemInterval` 0, all three appear during the `ProcessLootData` call itself. An empty or null list still returns early in `ProcessLootData`, before any coroutine starts.

A test should check several things. With defaults, the number of spawned `LootActor`s equals the item count, and they all appear in the same frame after one second. With a positive interval, consecutive spawns are separated by that interval, and no interval wait comes after the last item. Setting `SpawnDelay` or `ItemInterval` to a negative value should read back as 0. Finally, clearing the source list after the first spawn must not stop the remaining items from appearing.

@@ -1,6 +1,8 @@
 /*
  * Spawns the loot a character drops. ProcessLootData ignores a null or empty list; otherwise it
- * starts a coroutine that waits one second and spawns every item. SpawnItem picks the coin or
+ * starts a coroutine that waits spawnDelay seconds (one by default) and spawns every item, either
+ * all in one frame or, when itemInterval is above zero, one after another that many seconds
+ * apart. SpawnItem picks the coin or
  * soldier tag prefab, initialises its LootActor, and launches it with force along the item's angle
  * plus a spin.
  */
@@ -14,8 +16,28 @@
 {
     public class CharacterLootActor : Actor<CharacterManager>
     {
+        [SerializeField]
+        [Tooltip("Seconds to wait after a drop is received before the first item is spawned.")]
+        private float spawnDelay = 1F;
+
+        [SerializeField]
+        [Tooltip("Seconds between two consecutive items of the same drop. 0 spawns the whole drop in one frame.")]
+        private float itemInterval = 0F;
+
         public CharacterLootActor()
         {
+        }
+
+        public float SpawnDelay
+        {
+            get { return spawnDelay; }
+            set { spawnDelay = Mathf.Max(0F, value); }
+        }
+
+        public float ItemInterval
+        {
+            get { return itemInterval; }
+            set { itemInterval = Mathf.Max(0F, value); }
         }
 
         public void ProcessLootData(LootData lootData)
@@ -30,11 +52,23 @@
 
         private IEnumerator SpawnLootItems(LootData lootData)
         {
-            // The wait runs only while this object stays active; disabling or destroying it first
-            // stops the coroutine, and no loot appears.
-            yield return new WaitForSeconds(1);
-            foreach (LootItem item in lootData.lootItems)
+            // The waits run only while this object stays active; disabling or destroying it first
+            // stops the coroutine, and any item not spawned yet never appears.
+            var items = new List<LootItem>(lootData.lootItems);
+            if (spawnDelay > 0F)
             {
+                yield return new WaitForSeconds(spawnDelay);
+            }
+
+            bool first = true;
+            foreach (LootItem item in items)
+            {
+                if (!first && itemInterval > 0F)
+                {
+                    yield return new WaitForSeconds(itemInterval);
+                }
+
+                first = false;
                 SpawnItem(item);
             }
 
